The page that lists quantities per product group shows its rows only in the order the groups arrive, so finding one group or spotting the largest quantities means reading the whole table. Let the user tap the group heading to sort the rows alphabetically by description, and the quantity heading to sort them from largest to smallest. Until a heading is tapped, the page should look as it does today.

The table is filled by one pass over the keys of grupoQuant. Each key with a nonzero quantity gets a row of height 20 and two labels, placed at the current value of linha, and nothing moves afterwards. The order on screen is therefore whatever order the keys come in, and the headings are plain labels that react to nothing. Once the loop ends, no reference to the labels or their numeric quantities is kept together, so there is nothing to sort later.

I want to build the rows first as a materialised list, where each entry holds its description label, its quantity label and the raw quantity. The first layout walks that list in key order, which keeps the opening view as it is. A tap then sorts the same entries and assigns new row numbers with Grid.SetRow. Clearing the grid and creating the labels again would also work, but it would mean rebuilding the headings and row definitions for no gain. Every data row has the same height, so moving cells between existing rows is enough. The ToList call matters here: without it, each enumeration would create fresh labels that are not in the grid.

Sorting by quantity has to use the number and not the label text, because as text "2" comes after "10". Take three groups arriving as Doces with 10, Salgados with 0 and Bebidas with 2. Today Doces sits in row 1, Bebidas in row 2, and Salgados is left out, with no way to change that. With the new behaviour the page opens the same way. Tapping the group heading puts Bebidas in row 1 and Doces in row 2, and tapping the quantity heading puts Doces back in row 1 because 10 is greater than 2.

Some cases need care. A group id with no match still shows the ND text, and it sorts under that text like any other description, which seems acceptable since that is what the user reads. Equal quantities keep their arrival order among themselves, as LINQ ordering is stable. With no nonzero group the list is empty and a tap does nothing. Each heading gets its own TapGestureRecognizer, so one recogniser is never attached to two views. Tapping the same heading twice gives the same order; I leave out a reverse direction and a sort marker to keep the feature small.

The order page opens this one with a parameterless constructor, and that call stays valid because all the work remains inside the constructor. A test should pin down that the opening order follows the keys, that zero quantities never get a row, that each heading yields the order above, and that a description and its quantity always share a row after several taps. The comment at the top should also mention sorting, since it describes what the page offers.

@@ -4,7 +4,8 @@
  * S.Instance's items. It then adds one row for each group key whose quantity is nonzero, labelled
  * with that group's description. Quantities are formatted to the terminal's configured number of
  * decimal places. The grid goes inside a vertical scroll view nested in a horizontal one, so the
- * table can be moved both ways.
+ * table can be moved both ways. Tapping the group header sorts the rows by description, and
+ * tapping the quantity header sorts them from the largest quantity to the smallest.
  */
 using commerce.Controls.Xaml;
 using commerce.DB;
@@ -74,23 +75,43 @@
             var qtdHeader = new Label { Text = AppResources.quantidade, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.Blue, TextColor = Color.White };
             tableItens.Children.Add(qtdHeader, 1, 0);
 
-            // Rows start at 1 because row 0 holds the headers. linha advances only for groups that
-            // are shown, so no empty rows appear.
+            // Example: keys with quantities 2, 0 and 5 produce rows 1 and 2, and the group
+            // with quantity 0 gets no row. ToList keeps one set of labels, which sorting moves.
+            var linhas = grupoQuant.Keys.Where(id => grupoQuant[id] != 0).Select(id => new
+            {
+                // A group id missing from PRODGRUPO, such as the empty id of items without a
+                // group, is shown as ND.
+                Nome = new Label { Text = grupos.Find(c => c.PRODGRUPO_ID == id)?.DESCRICAO ?? AppResources.ND, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.White },
+                Valor = new Label { Text = grupoQuant[id].ToString(format), VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.White },
+                Quantidade = grupoQuant[id]
+            }).ToList();
+
+            // Rows start at 1 because row 0 holds the headers.
             int linha = 1;
-            foreach (var grupo_ID in grupoQuant.Keys)
+            foreach (var item in linhas)
             {
-                // Example: keys with quantities 2, 0 and 5 produce rows 1 and 2, and the group
-                // with quantity 0 gets no row.
-                if (grupoQuant[grupo_ID] != 0)
+                tableItens.RowDefinitions.Add(new RowDefinition { Height = 20 });
+                tableItens.Children.Add(item.Nome, 0, linha);
+                tableItens.Children.Add(item.Valor, 1, linha);
+                linha++;
+            }
+
+            // A tap on a header only moves the existing cells to other rows of the same height.
+            foreach (var header in new[] { grupoHeader, qtdHeader })
+            {
+                var toque = new TapGestureRecognizer();
+                toque.Tapped += (s, e) =>
                 {
-                    // A group id missing from PRODGRUPO, such as the empty id of items without a
-                    // group, is shown as ND.
-                    var grupo = grupos.Find(c => c.PRODGRUPO_ID == grupo_ID);
-                    tableItens.RowDefinitions.Add(new RowDefinition { Height = 20 });
-                    tableItens.Children.Add(new Label { Text = grupo?.DESCRICAO ?? AppResources.ND, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.White }, 0, linha);
-                    tableItens.Children.Add(new Label { Text = grupoQuant[grupo_ID].ToString(format), VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.White }, 1, linha);
-                    linha++;
-                }
+                    var ordenadas = header == qtdHeader ? linhas.OrderByDescending(l => l.Quantidade) : linhas.OrderBy(l => l.Nome.Text);
+                    int posicao = 1;
+                    foreach (var item in ordenadas)
+                    {
+                        Grid.SetRow(item.Nome, posicao);
+                        Grid.SetRow(item.Valor, posicao);
+                        posicao++;
+                    }
+                };
+                header.GestureRecognizers.Add(toque);
             }
 
             ScrollView scroll = new ScrollView
